The group test for choosing frames checks which item is in use with pairs of hand-written icon lookups, and it skips the state in between. After the first tap on the gold frame nothing is checked. After the second tap only the classic icon is checked. The "only one in use" rule should be stated once and checked at every step the comments describe.

The test choosing_an_unlocked_item_leaves_only_it_active_in_its_group shows the group rule by hand. It has two places with the same pair of lines: Assert.NotNull(find("classic_frame_item/in_use_icon")) followed by Assert.Null(find("gold_frame_item/in_use_icon")). At the end it taps the gold frame twice, and the comment says the first tap puts gold in use and the second turns it off. Only the final classic icon is checked. So the step the comment describes, gold being in use, is never checked. After the second tap the gold icon is not checked either. The test name promises "only it active", but the checks only look at one side of the group in those places.

I want one helper, assert_only_in_use(item). It walks a small frame_group array holding "classic_frame_item" and "gold_frame_item". It asserts NotNull on the in-use icon of the named item and Null on every other member, using the existing find helper. Then each point in the test where the group state matters becomes one call. The rule is written once, so adding a third frame later means touching one array and not every pair of asserts. I prefer this to a two-argument helper that takes the "on" and "off" item names. That form would still make each call site repeat the group membership, and it would not grow with the group.

The duplicated pairs map exactly onto assert_only_in_use("classic_frame_item"), so those checks stay the same. The one place I keep as it is comes right after buying the gold frame, where the test only asserts that the classic icon is gone. Nothing there states that buying itself shows the gold icon. The first shop test only checks the coin balance, the puzzle frame, the removed buy button and the unlocked flag after a purchase, so I won't add a claim the file never makes. The two new checks follow directly from the comment in the test. After the first gold tap, gold is in use and classic is not. After the second tap, classic is in use and gold is not. The closing check on PuzzleScreen/puzzle_1 and Play.no_errors stay.

Take the sequence tap gold (turn on), then tap gold (turn off). With the present lines, after the first tap no assertion runs, and after the second only find("classic_frame_item/in_use_icon") must be non-null. A bug that left both icons showing would pass. With the new lines, after the first tap find("gold_frame_item/in_use_icon") must be non-null and the classic one null. After the second tap the classic icon must be present and the gold one absent, so a leftover gold icon fails the test.

The helper uses only find, Assert.NotNull and Assert.Null, which the file already uses, so no new import is needed. The string comparison is plain equality on item names, matching how the paths are built everywhere else in the file.

@@ -15,6 +15,25 @@
     /// check that buttons and icons were removed.
     /// </summary>
     private static GameObject find(string path) { return GameObject.Find("Shop/list/" + path); }
+
+    /// <summary>
+    /// Frame items that share one group in the shop list; at most one of them shows its in-use icon.
+    /// </summary>
+    private static readonly string[] frame_group = { "classic_frame_item", "gold_frame_item" };
+
+    /// <summary>
+    /// Checks that the given item shows its in-use icon and every other item in the frame group does not.
+    /// </summary>
+    private static void assert_only_in_use(string item)
+    {
+        foreach (string member in frame_group)
+        {
+            if (member == item)
+                Assert.NotNull(find(member + "/in_use_icon"));
+            else
+                Assert.Null(find(member + "/in_use_icon"));
+        }
+    }
 
     [Fact]
     public void coin_item_is_refused_without_enough_coins_then_bought_sets_its_frame()
@@ -99,20 +118,19 @@
         Play.load(Scenes.ARCADE);
         // A locked item cannot be chosen, so the classic frame keeps its in-use icon.
         Play.tap("gold_frame_item", "turn_on_off_item");
-        Assert.NotNull(find("classic_frame_item/in_use_icon"));
-        Assert.Null(find("gold_frame_item/in_use_icon"));
+        assert_only_in_use("classic_frame_item");
 
         Player.get_instance().add_currency(100, false);
         Play.tap("gold_frame_item", "invoke_method");
         Assert.Null(find("classic_frame_item/in_use_icon"));
         Play.tap("classic_frame_item", "turn_on_off_item");
-        Assert.NotNull(find("classic_frame_item/in_use_icon"));
-        Assert.Null(find("gold_frame_item/in_use_icon"));
+        assert_only_in_use("classic_frame_item");
         // The first tap puts the gold frame in use and the second turns it off, after which the
         // classic frame shows as in use again.
         Play.tap("gold_frame_item", "turn_on_off_item");
+        assert_only_in_use("gold_frame_item");
         Play.tap("gold_frame_item", "turn_on_off_item");
-        Assert.NotNull(find("classic_frame_item/in_use_icon"));
+        assert_only_in_use("classic_frame_item");
         Assert.Equal("classic frame", Play.text("PuzzleScreen/puzzle_1/frame/ClassicFrame(Clone)"));
         Play.no_errors();
     }
